When reading the key fails, the error handling writes out the same error record twice, once for COM failures and once for everything else. Only the message text really differs, so a later change to the detail or the severity can easily reach one case and miss the other. Have that record kept in one place, with both message texts, the detail, the severity and the false result unchanged.

Today a single catch takes every exception and then asks whether `ex` is a `COMException`. Each branch sets three things on `m_lastError`: `Message`, `DetailMsg` and `Type`. The last two are identical in both branches, `ex.ToString()` and `一般错误`. The real difference is one expression, the wording of `Message`, and a reader has to compare six assignments to find that out. Nothing ties the two copies together, so if the severity or the detail ever changes, one branch can be updated and the other forgotten.

The type test inside the catch does work the language already offers, so I split it into a `COMException` clause followed by a general `Exception` clause. Each clause supplies only its own text and passes it with the exception to a small private method, `SetLastError`, which fills the three members. A conditional expression inside the existing catch would also remove the repetition, and it would be shorter. I prefer two clauses because the kinds of failure are then visible in the structure, and each wording sits beside the exception type it belongs to. The full name `System.Runtime.InteropServices.COMException` stays written out as it is now, so no new using directive is needed.

Two examples show that the outcome holds. A `COMException` whose message is "busy" gives `Message` the value "【CA信息：busy】" under the present lines, and the new first clause formats exactly the same string. A plain `Exception` with the message "busy" gives "读取CA出现异常：busy" in both versions. In all of these cases `DetailMsg` is the full `ex.ToString()`, `Type` is `一般错误`, and the method returns false. A class derived from `COMException` also lands where it did, since a catch clause matches derived types just as the `is` test does.

The order of the clauses matters: the specific one has to come first, and the compiler rejects the reverse. I also keep assigning members on `m_lastError` in place and do not build a new message object. If that type carries further members, which I would have to check, they keep whatever they hold, as now. The new method is private and no constructor is introduced, so `ReadKeyTask`, which creates the reader without arguments and stores it in `m_pKeyReader`, is unaffected. The comment at the top says a missing device or certificate is reported through the same catch as COM failures. That stops being true with two clauses, so it has to be reworded to say that the recording is shared and only the message text differs.

A test should pin down both wordings, one with a `COMException` and one with an ordinary exception, and check in each case that the detail is the full exception text, the type is `一般错误` and the result is false. The failure has to come from the COM side, so this probably needs a stand-in for the device library or a manual run with no key inserted.

@@ -2,8 +2,9 @@
  * Reads a signing certificate through the HebcaP11XLib CertMgr COM object and identifies the key
  * by the MD5 of the certificate's G subject item. It signs a fresh 32-character random string with
  * SHA1withRSA. The certificate, signature and random string are returned together, so a receiver
- * can check the signature against the certificate. A missing device or certificate is thrown as an
- * exception and reported through the same catch as COM failures.
+ * can check the signature against the certificate. A missing device or certificate is thrown as a
+ * plain exception. It is recorded in LastError the same way as a COM failure; only the wording of
+ * the message differs.
  */
 using HebcaP11XLib;
 using VelsaTo.Common;
@@ -48,23 +49,25 @@
                 pInfo.data = randomStr;
                 return true;
             }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                SetLastError(string.Format("【CA信息：{0}】", ex.Message), ex);
+                return false;
+            }
             catch (Exception ex)
             {
-                if (ex is System.Runtime.InteropServices.COMException)
-                {
-                    m_lastError.Message = string.Format("【CA信息：{0}】", ex.Message);
-                    m_lastError.DetailMsg = ex.ToString();
-                    m_lastError.Type = DalteTia.LogModule.消息类型.一般错误;
-                }
-                else
-                {
-                    m_lastError.Message = "读取CA出现异常：" + ex.Message;
-                    m_lastError.DetailMsg = ex.ToString();
-                    m_lastError.Type = DalteTia.LogModule.消息类型.一般错误;
-                }
+                SetLastError("读取CA出现异常：" + ex.Message, ex);
                 return false;
             }
         }
 
+        // Every failure is recorded here, so the detail and the type are the same for all of them.
+        private void SetLastError(string message, Exception ex)
+        {
+            m_lastError.Message = message;
+            m_lastError.DetailMsg = ex.ToString();
+            m_lastError.Type = DalteTia.LogModule.消息类型.一般错误;
+        }
+
     }
 }
